Reloading the sleep settings can leave stale data behind. The two models are reused between loads, so if the tab is hidden on a later load, the old tab name, charge mode list, side-button text and "shown" item states all remain. The same happens when the charge query fails on a reload: the earlier mode list stays in place.

One query structure is also shared across the charge, music and toast queries. Any field a later query does not fill keeps the earlier item's value.

Every load should reflect only what the device reports on that load.

ToGetData is public, and the models it fills are created once and then refreshed in place. Objects the view model already holds therefore stay valid, which is the point of that design. Nothing in the method puts those objects back into a known state at the start of a load, though. Each piece of state is overwritten only on the path that happens to reach it. Anything a later load does not reach keeps its value from the previous load.

The clearest case is the early return for a hidden tab. The existing comment says the method stops there and leaves TabName, the item lists and the item support fields as they were. It calls that "unset on a first load", but on any later load it means the previous load's values. Take a first load where the tab is shown, the charge item is Support_Show with a mask giving Mode1 and Mode2, and music is shown. That leaves TabName as the charge label, a newline and the music label, a two-entry ItemSleepChargeList, and LeftButtonName.SleepChargeMusic set to that two-line name. Now suppose a second ToGetData gets Support_Hide for the tab. Today it returns with ItemSleepChargeSupport and ItemSleepMusicSupport still Support_Show, the list still holding two entries, and the name and side-button text unchanged. ToSaveData refuses to write because the tab is not Support_Show, but every reader of CurrentInfo sees a half-stale model. The view model copies the support fields, the list reference and the tab name straight out of it.

The charge list has a narrower version of the same problem. The only place it is cleared is inside the charge try block, after GetSleepChargeType has succeeded and the item is not hidden. If a reload's GetSleepChargeType throws, the catch marks the item Support_Disable, but both lists keep the entries from the last good load. If the item is now reported hidden, the lists are never touched at all. Either way the list no longer matches the device. The view model holds that same list object, so it sees those stale entries too.

The third weakness is the STRUCT_COMMON_ITEM_INFOR that the charge, music and toast queries share. The comment says plainly that it is not reset between them. It is passed by ref, so every query receives the previous item's contents as its starting value. If the music or toast query does not write some field, that field keeps what the charge query reported. bNeedReboot is the one that matters most. Suppose the charge query reports 1 and the toast query leaves the field alone. ItemSleepToastReboot would then become Enum_True, and ToSaveData would raise App.IsNeedRestart for a toast change that needs no restart. I cannot count on every COM implementation filling every field. Giving each query its own struct removes the dependency entirely.

My approach for the stale model state is a single reset at the start of every load, right after the models are ensured to exist. It sets TabName to empty, sets all four item support fields and DefaultButtonIsDisplay to Support_Hide, and clears both charge lists in place. I am putting this in a small private method next to InitSleepChargeList rather than inline. ToGetData is already long, and a named step makes it obvious the reset runs on every path, including the early return. Clearing in place rather than assigning new lists keeps the view model's reference to CurrentInfo.ItemSleepChargeList valid, just as the existing Clear calls do.

I considered a narrower alternative: patching only the early-return branch and adding a Clear to the charge catch. That would fix the two paths I found but leave the pattern intact. The next path added to ToGetData could miss it again. With the reset at the top, each later block only has to write what the device reports, which it already does. The charge catch needs no change, because the list is still empty when GetSleepChargeType throws.

I am deliberately not resetting item values or reboot flags. ToSaveData compares values and checks reboot flags only for items whose support is Support_Show, and every block that marks an item shown rewrites all of those fields first. Resetting them would change what the view shows for an item whose query failed on reload, and that is beyond what this problem needs. TabSupportType is also left out of the reset, because the tab query sets it unconditionally immediately afterwards. TabLaunchName is constant, so it stays where it is.

With the reset in place, the line that empties TabName before the charge block is redundant. The charge and music blocks still build the name on top of an empty string, and the music block's IsNullOrEmpty check still works the same way. I am replacing that line with a comment pointing at the reset. The two Clear calls inside the charge block also become redundant, along with their comment about repeated loads accumulating duplicates. Removing them does not reintroduce duplicates, because the reset now guarantees an empty list before any entries are added.

The hidden-tab branch also needs to update the side-button text. Today LeftButtonName.SleepChargeMusic is published only after the charge and music blocks, which the early return skips, so a tab that becomes hidden keeps its old button text. I am assigning the now-empty TabName there before returning, and rewriting that comment so it no longer describes leftover state. The note that a failed tab query gives Support_Disable and continues stays, because that behaviour does not change.

For the shared struct, each of the three common-item queries gets its own STRUCT_COMMON_ITEM_INFOR, declared inside its own try block. The battery block already follows this pattern with its own STRUCT_SLEEP_CHARGE_BATTERY_ITEM_INFO. C# allows the same local name in sibling scopes, and no catch block reads itemInfor, so scoping it per try compiles and reads consistently. The comment describing the shared struct gives way to one on the charge query explaining why each query starts fresh.

There is one visible difference on first load. Previously, a hidden tab left the item support fields and DefaultButtonIsDisplay at whatever a new SleepChargeModel holds. Now they all read Support_Hide, and LeftButtonName.SleepChargeMusic is set to an empty string. For a hidden tab, reporting every item hidden is the honest answer, and the view model copies TabSupportType first and presumably hides the tab on that alone. Whether anything treats an empty side-button string differently from its initial value still needs checking. An empty name for a tab that is not shown seems the right value either way.

The normal path is unchanged for a device that fills the struct completely on every query. Supports, values, lists and the tab name end up exactly as before. The final check that turns four hidden items into a disabled tab sees the same values, because each query still overwrites the support field it owns. The default-button query still reuses supportType from the tab query, as before.

Tests should call ToGetData twice against a fake ISleepChargeMusic. The first call should report a shown tab with a shown charge item, a two-bit mask and a shown music item. The second should report a hidden tab. After the second call, the test should check that all four supports and DefaultButtonIsDisplay are Support_Hide, both lists are empty, TabName is empty, the side-button text is empty, and the list object is the same instance as before.

A second case should make GetSleepChargeType throw on the reload and check that the item is Support_Disable with an empty list. A third should have the fake set bNeedReboot only on the charge query. It should then check that ItemSleepMusicReboot and ItemSleepToastReboot do not come out Enum_True, and that saving a toast change leaves App.IsNeedRestart alone.

@@ -109,6 +109,9 @@
             {
                 _DefaultInfo = new SleepChargeModel();
             }
+            // Every load starts from a clean state, so a reload in which the tab or an item is now
+            // hidden, or in which a query fails, keeps nothing from the earlier load.
+            ResetLoadedState();
 
             if (_SleepChargeMusicCOM == null)
             {
@@ -130,31 +133,29 @@
             //Support hide this tab.
             if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide == _CurrentInfo.TabSupportType)
             {
-                // A hidden tab stops here and leaves TabName, the item lists and the item support
-                // fields as they were, which means unset on a first load; a failed tab query gives
-                // Support_Disable and does not stop here.
+                // A hidden tab stops here. The reset above has already emptied TabName and the
+                // charge list and marked every item and the default button Support_Hide, so the
+                // side-button text is cleared to match; a failed tab query gives Support_Disable
+                // and does not stop here.
+                LeftButtonName.SleepChargeMusic = _CurrentInfo.TabName;
                 return;
             }
 
-            // TabName is cleared first because the charge and music blocks below build it up, and
-            // the music block appends only when it is non-empty.
-            _CurrentInfo.TabName = _DefaultInfo.TabName = String.Empty;
+            // TabName is already empty from ResetLoadedState; the charge and music blocks below
+            // build it up, and the music block appends only when it is non-empty.
             _CurrentInfo.TabLaunchName = _DefaultInfo.TabLaunchName = "/Sleep";
 
-            // One struct is shared by the charge, music and toast queries and is not reset between
-            // them.
-            STRUCT_COMMON_ITEM_INFOR itemInfor = new STRUCT_COMMON_ITEM_INFOR();
-
             try
             {
+                // The charge, music and toast queries each get a fresh struct, so a field that one
+                // query leaves unwritten cannot carry a value over from the previous item.
+                STRUCT_COMMON_ITEM_INFOR itemInfor = new STRUCT_COMMON_ITEM_INFOR();
                 _SleepChargeMusicCOM.GetSleepChargeType(ref itemInfor);
                 _CurrentInfo.ItemSleepChargeSupport = _DefaultInfo.ItemSleepChargeSupport = itemInfor.IsSupport;
                 if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide != _CurrentInfo.ItemSleepChargeSupport)
                 {
-                    // Both lists are emptied so that repeated ToGetData calls do not accumulate
-                    // duplicate entries.
-                    _CurrentInfo.ItemSleepChargeList.Clear();
-                    _DefaultInfo.ItemSleepChargeList.Clear();
+                    // Both lists are already empty from ResetLoadedState, so repeated ToGetData
+                    // calls do not accumulate duplicate entries.
                     // A missing resource key makes FindResource throw, which lands in the catch
                     // below and marks the item Support_Disable.
                     List<SettingModel> initSleepChargeList = InitSleepChargeList(itemInfor.iSupportTypes);
@@ -208,6 +209,7 @@
 
             try
             {
+                STRUCT_COMMON_ITEM_INFOR itemInfor = new STRUCT_COMMON_ITEM_INFOR();
                 _SleepChargeMusicCOM.GetSleepMusicType(ref itemInfor);
                 _CurrentInfo.ItemSleepMusicSupport = _DefaultInfo.ItemSleepMusicSupport = itemInfor.IsSupport;
                 if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide != _CurrentInfo.ItemSleepMusicSupport)
@@ -263,6 +265,7 @@
 
             try
             {
+                STRUCT_COMMON_ITEM_INFOR itemInfor = new STRUCT_COMMON_ITEM_INFOR();
                 _SleepChargeMusicCOM.GetSleepToastType(ref itemInfor);
                 _CurrentInfo.ItemSleepToastSupport = _DefaultInfo.ItemSleepToastSupport = itemInfor.IsSupport;
                 if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide != _CurrentInfo.ItemSleepToastSupport)
@@ -468,6 +471,25 @@
         #region Private Methods
 
         /// <summary>
+        /// Puts both models back to the state of a tab with nothing loaded: no tab name, every
+        /// item and the default button reported as Support_Hide, and an empty charge list. Item
+        /// values and reboot flags are left alone, because ToSaveData only uses them for items a
+        /// load marks Support_Show, and such a load rewrites them.
+        /// </summary>
+        private void ResetLoadedState()
+        {
+            _CurrentInfo.TabName = _DefaultInfo.TabName = String.Empty;
+            _CurrentInfo.ItemSleepChargeSupport = _DefaultInfo.ItemSleepChargeSupport = ENUM_COMMON_ITEM_SUPPORT.Support_Hide;
+            _CurrentInfo.ItemSleepMusicSupport = _DefaultInfo.ItemSleepMusicSupport = ENUM_COMMON_ITEM_SUPPORT.Support_Hide;
+            _CurrentInfo.ItemSleepChargeBatterySupport = _DefaultInfo.ItemSleepChargeBatterySupport = ENUM_COMMON_ITEM_SUPPORT.Support_Hide;
+            _CurrentInfo.ItemSleepToastSupport = _DefaultInfo.ItemSleepToastSupport = ENUM_COMMON_ITEM_SUPPORT.Support_Hide;
+            _CurrentInfo.DefaultButtonIsDisplay = _DefaultInfo.DefaultButtonIsDisplay = ENUM_COMMON_ITEM_SUPPORT.Support_Hide;
+            // The lists are cleared in place, so callers already holding them see the change.
+            _CurrentInfo.ItemSleepChargeList.Clear();
+            _DefaultInfo.ItemSleepChargeList.Clear();
+        }
+
+        /// <summary>
         /// Init the list of sleep charge.
         /// </summary>
         /// <returns></returns>
